TestRenderer pushes the global lights once, on its first scene begin, and never again. If a light is moved or recoloured after that, later scenes keep drawing with the old values, and a frame that goes straight to post-rendering never pushes lights at all. Callers need two ways to refresh them: RequestGlobalLightUpdate() for a single push at the next frame begin of either kind, and an UpdateLightsEveryFrame setting, off by default, for lights that change continuously. Code that uses neither must keep today's behaviour, including the single push on the first scene.

The present behaviour hangs on one private flag. upd8Lights starts true, BeginRender_1_Scene tests it, calls SetGlobalLightEffect and then sets it to false. The comment on the field says the same thing: the call runs only once for this renderer. Because the flag is private and nothing offers to raise it again, whatever light values hold at the first scene begin are the ones this renderer has pushed for good.

That suits a static test scene and fails for anything else. Suppose a light is red when the first scene begins and the caller turns it blue before the second. Today the first begin finds upd8Lights true and pushes red; the second finds it false and skips the push, as does every later one. Short of building a new renderer, the caller has no clean way to get blue across. That is awkward in a renderer meant for trying things out, where changing a light and looking again is an obvious thing to do.

The parameterless BeginRender_StraightToPostRendering has a related gap. It clears InShadow, so draws are allowed in such a frame, but it moves directly on to the render targets without looking at the lights. A program that only ever uses straight frames therefore never has its lights pushed by this renderer. Any refresh that worked for scenes alone would leave that program exactly where it is now.

The simplest idea is to drop the flag and push on every scene begin. I decide against it because the single push is evidently deliberate, and existing callers would start paying for a call they do not have today. Comparing the lights with a remembered copy is another possibility, but it would tie this class to the details of how lights are stored, which is probably the base class's concern. Letting the caller say when the lights have changed is cheaper and clearer.

Two forms of asking cover the realistic cases. RequestGlobalLightUpdate suits a light that changes now and then: one call, one push. UpdateLightsEveryFrame suits an animated light, where a request before each frame would be noise. The setting defaults to false. I write it as a property over an ordinary field, in plain syntax that makes no demand on the language version the project builds with.

The subtle point is whether a request can simply set upd8Lights back to true. For scenes alone it could. It stops working once straight frames take part, because the flag is also true before the first scene. If a straight frame honoured it, a loading screen shown first would push the lights, perhaps before they are set up, and clear the flag; the first scene would then go without the push it gets today. So I keep upd8Lights for the first scene only and hold explicit requests in a separate field, lightUpdateRequested.

With that split the two begins differ by one term. The scene begin pushes if upd8Lights, lightUpdateRequested or updateLightsEveryFrame is true, and then clears the first two. The straight begin pushes only on the latter two conditions and clears just the request. In both, the push comes right after InShadow is cleared and before the render targets are touched, so the scene path keeps its present order and the straight path follows it.

Running the red and blue example again: the first scene pushes red and leaves both flags false. The caller changes the light and calls RequestGlobalLightUpdate; the second scene pushes blue and clears the request, and the third pushes nothing. For a program that opens with a straight frame after a request, that frame pushes and clears the request while upd8Lights is still true, so the first scene that follows pushes once more. Without the request, the straight frame pushes nothing, as now.

A few edges follow from this. Several requests before one begin collapse into a single push, since the field is only a bool. A request made in the middle of a frame waits for the next begin, which I state in the comment so nobody expects the current frame to change. Switching the setting off stops the repeated pushes without disturbing a pending request. Construction is untouched, which matters because the renderer tests build a TestRenderer with no arguments just to call CreatePrimitiveByteFile. The comment at the top of the file and the one on upd8Lights both describe a single push, so they need rewording.

A test should count calls to SetGlobalLightEffect. Whether it can be overridden for that purpose still has to be checked; otherwise the check has to go through the resulting effect state. The cases worth pinning are two plain scenes giving one push, a request between them giving two, a straight frame alone giving none, a requested straight frame followed by a scene giving two, and the setting giving one push per begin of either kind. The plain cases matter most, because they guard the behaviour existing callers rely on.

@@ -2,9 +2,11 @@
  * A minimal renderer that draws straight to the back buffer through the base class's standard
  * paths. The lighting, splatter, alpha-blended, warping, reflection and render-target stages do
  * nothing. The InShadow flag, set by the shadow-map and redraw stages, makes every draw call
- * return early until a scene or post-rendering stage clears it. Global lights are pushed only on
- * the first scene begin. SetEffect selects a fixed pass for two shader kinds, and PrepAlpha
- * switches blend and test state only when it changes.
+ * return early until a scene or post-rendering stage clears it. Global lights are pushed on the
+ * first scene begin, and after that only when a caller asks: once through
+ * RequestGlobalLightUpdate, or on every frame through UpdateLightsEveryFrame. SetEffect selects a
+ * fixed pass for two shader kinds, and PrepAlpha switches blend and test state only when it
+ * changes.
  */
 using System.Collections.Generic;
 
@@ -28,10 +30,38 @@
 
 
         /// <summary>
-        /// Cleared after the first BeginRender_1_Scene, so SetGlobalLightEffect runs only once for
-        /// this renderer.
+        /// Cleared after the first BeginRender_1_Scene, which always pushes the global lights.
+        /// Later pushes happen only when a caller asks for them.
         /// </summary>
         bool upd8Lights = true;
+
+        /// <summary>
+        /// Set by RequestGlobalLightUpdate and cleared by the next frame begin. It is kept apart
+        /// from upd8Lights so that a straight frame never uses up the first scene's push.
+        /// </summary>
+        bool lightUpdateRequested = false;
+
+        bool updateLightsEveryFrame = false;
+
+        /// <summary>
+        /// When true, the global lights are pushed at every scene begin and every straight to
+        /// post-rendering begin. Use it for lights that change continuously. Off by default.
+        /// </summary>
+        public bool UpdateLightsEveryFrame
+        {
+            get { return updateLightsEveryFrame; }
+            set { updateLightsEveryFrame = value; }
+        }
+
+        /// <summary>
+        /// Asks for one push of the global lights at the next scene begin or straight to
+        /// post-rendering begin. A frame that has already begun is not affected, and several
+        /// requests before the same begin give a single push.
+        /// </summary>
+        public void RequestGlobalLightUpdate()
+        {
+            lightUpdateRequested = true;
+        }
 
         public override void BeginRender_0_ShadowMap(Vector3Class Center)
         {
@@ -54,10 +84,11 @@
         public override void BeginRender_1_Scene(ColorClass ClearColor)
         {
             InShadow = false;
-            if (upd8Lights)
+            if (upd8Lights || lightUpdateRequested || updateLightsEveryFrame)
             {
                 SetGlobalLightEffect();
                 upd8Lights = false;
+                lightUpdateRequested = false;
             }
             SetUpCameraClipPlanes();
             // A null target on slot 0 means the back buffer, and slots 1–3 are unbound.
@@ -74,9 +105,18 @@
             InShadow = true;
         }
 
+        /// <summary>
+        /// Pushes the global lights only when a caller has asked for it; the push owed to the first
+        /// scene is left for BeginRender_1_Scene.
+        /// </summary>
         public override void BeginRender_StraightToPostRendering()
         {
             InShadow = false;
+            if (lightUpdateRequested || updateLightsEveryFrame)
+            {
+                SetGlobalLightEffect();
+                lightUpdateRequested = false;
+            }
             MadRendererBase.DeviceManager.Device.SetRenderTarget(0, null);
             MadRendererBase.DeviceManager.Device.SetRenderTarget(1, null);
             MadRendererBase.DeviceManager.Device.SetRenderTarget(2, null);
